The payment date on a factual payment entry is plain text, so anyone holding a real date must format it themselves, and a culture-dependent conversion goes in unnoticed. Let callers supply a date value and get consistent year-month-day text, with directly assigned strings still accepted.

PaymentDate is a string property whose attribute names "DateTime", and its setter puts whatever it receives into m_PaymentDate. That leaves the text format entirely to the caller. The easy mistake is calling ToString() on a DateTime without a format or culture: the result then depends on the machine's settings, and nothing here objects. The property's description speaks of a date of payment or collection, so a calendar date is what belongs in it.

I want a small method, SetPaymentDate, on the same class that takes a System.DateTime and assigns yyyy-MM-dd text through the existing property. Changing the property's type to DateTime would be tidier on paper, but it breaks every caller that passes or reads a string. Parsing inside the setter is no better, because text that is stored today could start to fail or come back altered. TMPAGoodsShipmentDetailsType_129 also exposes an array of these entries, so the existing property has to stay as it is. A method rather than a second property probably also keeps the serializer from seeing an extra member.

Take 5 March 2024, 14:30. Under a Russian culture, a caller who assigns date.ToString() today typically stores "05.03.2024 14:30:00"; passing the same value to the new method stores "2024-03-05". The invariant culture matters even with a fixed pattern: under a Thai culture with the Buddhist calendar, the same pattern alone would give "2567-03-05". The time of day is dropped and no time zone conversion happens, so a UTC value near midnight keeps its own calendar day. The method's comment should say so.

Year-month-day is the usual XML date form, but whether the receiving schema wants a date without a time still has to be checked, since the attribute only says "DateTime". Two existing comments also need adjusting: the file header, which claims there is no logic beyond the properties, and the field's remark that the format is up to the caller. A test should pin the exact text for a value with a time of day, repeat it under a non-Gregorian culture, and confirm that an arbitrary string assigned to PaymentDate comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serializable data holders for the goods and payment parts of a clearance request. They hold
- * values and run no logic beyond field-backed properties. CRCommonGoodsInfoDetailsType_234 keeps a
+ * values and run no logic beyond field-backed properties, except that FactPaymentDetailsType_59
+ * can format a payment date. CRCommonGoodsInfoDetailsType_234 keeps a
  * total mass and an array of value amounts. CRCommonPaymentDetailsType_82 keeps a total amount and
  * two arrays whose element types, FactPaymentDetailsType_59 and CustomsTaxModeCodeDetailsType_229,
  * are declared further down, so a payment block is a small tree of these objects. Each property's
@@ -173,7 +174,7 @@
         
         /// <summary>
         /// Kept as a string although the property's attribute names DateTime; the setter does not
-        /// parse it, so the text format is up to the caller.
+        /// parse it, so the text format is up to the caller unless SetPaymentDate writes it.
         /// </summary>
         private string m_PaymentDate;
 
@@ -260,6 +261,16 @@
             set {
                 this.m_PaymentDate = value;
             }
+        }
+        
+        /// <summary>
+        /// Stores the calendar date of the given value in PaymentDate as yyyy-MM-dd, whatever the
+        /// current culture is. The time of day is dropped and no time zone conversion is made.
+        /// </summary>
+        /// <param name="date">Date of payment or collection.</param>
+        public void SetPaymentDate(System.DateTime date) {
+            // The invariant culture keeps the Gregorian year under cultures with another calendar.
+            this.PaymentDate = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
